The monthly sales summary passes the content table a month that does not exist. Before the first real month is written, the table-filling step is called with an entry that has no year, month, total or amounts. When the query returns no rows at all, that empty entry is the only thing it receives. The content table should get exactly one entry for each year and month in the result, in the same order and with the same values as today, and none when there are no sales. Otherwise the report depends on an empty entry being tolerated further down.

The second pass walks the rows and watches for a change of year or month. pomRok and pomMesiac start at -1, so the very first row always counts as a change. On every change the code first hands the current pomRiadok to AddHodnotyToTable and only then creates a new dictionary. For the first row the current pomRiadok is the empty dictionary created before the loop, so the first call carries nothing.

The cause is that the loop emits a month when the next one begins, while the starting values pretend a month is already open. The same shape needs a separate call after the loop, because no later row closes the last month. With an empty result the loop body never runs, so that trailing call passes the untouched starting dictionary, which describes no month either.

Take the example in the loop's own comment: rows (5, A, 100, spolu 250), (5, B, 150, spolu 250) and (4, A, 80, spolu 80). Under the present lines AddHodnotyToTable runs three times: with an empty dictionary, with month 5 holding A 100 and B 150, and with month 4 holding A 80. There are two months and three calls. With zero rows there are no months and still one call, again with an empty dictionary.

I want the structure to make the empty entry impossible rather than filter it out. The plan is to open a month and record it at the same moment: on a change of year or month I create the dictionary and put it straight into a list, then keep filling it through pomRiadok, which refers to the same object. Once the loop ends, every dictionary in the list is complete, and a short loop passes them on in order. The example then gives two calls, month 5 and month 4, with the same keys and values as before. Zero rows leave the list empty and give no call.

The obvious alternative is to keep emitting on change and guard both calls with a check that pomRiadok has entries. That works, but it leaves two emitting places that must agree, plus a starting dictionary whose only purpose is to be recognised and skipped. Another option is to reject empty dictionaries inside AddHodnotyToTable. It may already do so, which still has to be checked, but this loop should not produce a month without data in the first place. Holding the months briefly in memory costs little, since there is only one small dictionary per month.

The -1 starting values can stay, because forcing a change on the first row is now exactly what opens the first month. pomRiadok can start as null: the first row always enters the branch that assigns it, since a month from the query is never -1, so the Add after the branch never meets the null. The grouping still relies on equal years and months being adjacent, and neither the condition nor the keys rok, mesiac and spolu change.

One difference in timing deserves a thought. Today a month reaches the table while later rows are still being read; afterwards nothing is handed over until all rows are folded. If a conversion fails on a late row, the table has received no months instead of some, but the exception leaves the loop either way. For a successful run the sequence of real months is identical. If AddHodnotyToTable currently turns an empty dictionary into a blank line, that line disappears from the top of the report, which is the point. The comments describing the empty first call and the final flush become untrue and have to be rewritten along with the code.

A test should pin down the entries passed on: none for an empty result, one for a single month with several payment methods, and two in descending order for the example above, with B absent from month 4. A case with the same month number in two different years is also worth having, because it shows that the year alone still separates entries. It is probably also worth opening the preview once with no sales, to confirm that a content table without rows displays cleanly.

@@ -3,8 +3,8 @@
  * query returns one row per year, month and payment method, carrying that month's amount and the
  * month's overall total. In a first pass, the code collects the distinct payment methods, which
  * become header columns between Rok/Mesiac and Spolu. In a second pass, it folds consecutive rows
- * of the same year and month into one dictionary and hands each finished dictionary to
- * AddHodnotyToTable together with the method list.
+ * of the same year and month into one dictionary per month. Once all rows are read, it hands these
+ * dictionaries to AddHodnotyToTable in the query's order, together with the method list.
  */
 using System;
 using System.Collections.Generic;
@@ -146,23 +146,27 @@
 						    AddCellToRow(headerTable.Rows.FirstRow, 
                                             "Spolu", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
 
-						    // Starting at -1 forces a group break on the first row. As a result,
-						    // AddHodnotyToTable is first called once with an empty dictionary.
+						    // Starting at -1 forces a group break on the first row, which opens
+						    // the first month like any other. Each break puts its new dictionary
+						    // into mesiace right away, so the list holds exactly one entry per
+						    // year and month, and stays empty for an empty result.
+						    var mesiace = new List<Dictionary<string, object>>();
 						    var pomRok = -1;
 						    var pomMesiac = -1;
-						    var pomRiadok = new Dictionary<string, object>();
+						    Dictionary<string, object> pomRiadok = null;
 						    foreach (DataRow row in reportTable.Rows)
 						    {
 						        // This grouping relies on the ORDER BY keeping each year and month
 						        // contiguous. For example, rows (5, A, 100, spolu 250), (5, B,
-						        // 150, spolu 250) and (4, A, 80, spolu 80) flush {rok, mesiac 5,
-						        // spolu 250, A 100, B 150} when month 4 starts.
+						        // 150, spolu 250) and (4, A, 80, spolu 80) give two entries:
+						        // {rok, mesiac 5, spolu 250, A 100, B 150} and
+						        // {rok, mesiac 4, spolu 80, A 80}.
 						        if (Convert.ToInt32(row["rok"]) != pomRok ||
                                     Convert.ToInt32(row["mesiac"]) != pomMesiac)
 						        {
-						            AddHodnotyToTable(contentTable, sposobyPlatieb, pomRiadok);
-
+						            // The stored dictionary is still filled below through pomRiadok.
 						            pomRiadok = new Dictionary<string, object>();
+						            mesiace.Add(pomRiadok);
 
 						            pomRok = Convert.ToInt32(row["rok"]);
 						            pomRiadok["rok"] = pomRok;
@@ -175,9 +179,12 @@
 						        pomRiadok.Add(Convert.ToString(row["sposob_platby"]), Convert.ToDecimal(row["suma"]));
 						    }
 
-						    // Flushes the last month, which no later row triggers. For an empty
-						    // result, this passes the empty dictionary again.
-						    AddHodnotyToTable(contentTable, sposobyPlatieb, pomRiadok);
+						    // All months are complete here, including the last one. An empty
+						    // result has no months, so nothing is passed to the content table.
+						    foreach (var mesiac in mesiace)
+						    {
+						        AddHodnotyToTable(contentTable, sposobyPlatieb, mesiac);
+						    }
 						    #endregion
 
 						    headerTable.EndInit();
